The kanji lists can only be found one way. The loader walks up from the working and program directories and accepts the first data folder that holds JLPT5.txt. If that folder lacks another list, the failure only shows mid-build, as a bare missing-file error, after a half-filled library object already exists. There is also no way to point the host or the tests at a data folder elsewhere. An environment variable, KANJI_DATA, should name the folder when set. Only a folder holding every list should count, and a failure should say where the loader looked and which lists are missing.

Today `Library` creates the `KanjiLibrary` object first and then fills its eight list fields through `Data`. Each call to `Data` calls `DataFolder` again. `DataFolder` walks up from `Directory.GetCurrentDirectory()` and then from `AppContext.BaseDirectory`, and it returns the first `data` folder in which `JLPT5.txt` exists. The single marker file is the weak point. JLPT5.txt stands in for all eight lists, so a folder that holds it but lacks, say, `Words.txt` is accepted. The loss only shows on the eighth read, when `File.ReadAllText` throws a `FileNotFoundException` for the full path.

Take a checkout whose root `data` folder holds seven lists but not Words.txt. Under the present lines, `DataFolder` returns that folder eight times. `Library` has already created a `KanjiLibrary` under whatever parent was given, and it has read seven lists into it. Then it throws. The tests build libraries under a holder object, so that object is left behind with a partly filled component. The error names one file and never says that a complete `data` folder might sit further up the tree. The walk never reaches that folder, because it stopped at the first JLPT5.txt.

The second gap is that the search cannot be steered. The host registers its scenes and the tests call `Scenes.Library(holder)` directly. Both depend on being run from somewhere under the repository, or on the lists being copied next to the binaries. Someone running the tests from a build output elsewhere, or wanting a trimmed set of lists, has no lever except changing the working directory.

I want three things. First, one table of the list file names, so that "complete" means the same thing wherever it is checked. Second, an environment variable that, when set, names the data folder outright. Third, a walk that rejects incomplete folders, keeps going, and reports what it rejected. I also want `Library` to resolve the folder once, before it creates anything, and then read all eight lists from that one place.

The table becomes `DataFiles`, a public static array beside `ClipNames`, in the same style. `Library` still assigns the eight fields by hand, because they are distinct named fields on `KanjiLibrary` and a table of setters would only hide that. The file names it passes are exactly those in `DataFiles`, so a folder accepted by the check is guaranteed to satisfy every read `Library` makes. A small `Lacking(folder)` returns the names from `DataFiles` that are not present as files in a folder. It uses `Where` and `ToArray` from System.Linq, which the file already imports.

The variable is `KANJI_DATA`, kept as the public constant `DataFolderVariable` so tests can set and clear it by name. When it is set, I resolve it with `Path.GetFullPath`, so a relative value is taken against the working directory, and I search nowhere else. If the variable points at a wrong folder, falling back silently to the walk would hide the mistake, which is the opposite of why someone sets it. If the folder does not exist, the error says so. If it exists but is incomplete, the error lists the missing names. Both are `DirectoryNotFoundException`, the type the present code already throws for a data folder it cannot find.

The walk keeps both starting points and their order. For each ancestor it now looks for a `data` directory with `Directory.Exists` and asks `Lacking` about it. A complete folder is returned at once. An incomplete one is noted as "path lacks X, Y", and the walk continues upward. The same candidate can be visited twice when the working directory and the program directory share ancestors, so I run `Distinct` over the starts and the rejections before joining them into the message. The message still begins with "data/ not found". It goes on to name where the walk started and any incomplete folders it passed. For the seven-list checkout, if nothing complete lies above, the error reads "data/ not found above <cwd> or <base>; <root>/data lacks Words.txt". If a complete folder does lie above, that folder is now used instead of an error.

One behaviour shifts on purpose. A `data` folder that exists but holds no JLPT5.txt was simply passed over before. Now it is passed over and also listed with the names from `DataFiles` that it lacks. It is still skipped, so the only visible change is a longer message when nothing complete is found. A `data` entry that is a file rather than a directory fails `Directory.Exists` and is skipped, as the old `File.Exists` on a path beneath it would have been.

`Data` stays public with the same signature, since other builders may call it for single lists. It becomes `Load(DataFolder(), file)`. The private `Load` checks that the file exists and otherwise throws `FileNotFoundException` with a message naming the file and the folder, with the path as the file name. That is the same exception type `File.ReadAllText` threw, and the message is now readable. When it finds the file, it builds the `TextAsset` exactly as before, named by the file name without its extension. `Library` calls `DataFolder()` once into a local, then creates the object, then calls `Load(folder, …)` eight times. Resolving the folder once matters now that each resolution checks all eight files in every candidate folder. It also means every list in one library comes from the same place. And because resolution happens before `New<KanjiLibrary>`, a failure leaves no half-built object under the caller's parent.

For a normal checkout with a complete root `data` folder and no variable set, the result is unchanged: the same folder, the same eight `TextAsset`s with the same names and texts, under a `KanjiLibrary` object with the same name and parent. The tests' `Scenes.Library(holder)` and the scene builders' `Library()` calls keep their signatures and results. Only the number of directory walks per library drops, from eight to one.

The header comment says nothing about where lists come from. I extend it by a sentence naming the two sources, since the variable is now part of how the host is run. The `Library` summary gains that the lists are read from one folder. `DataFolder` gets a summary stating the order of the search. I need `System.Collections.Generic` for the list of rejections, so the import is one of the changes.

A test should pin down four things. With `KANJI_DATA` pointing at a temporary folder holding eight small files, `Library` should return a library whose `WORDSDB.text` is the temporary Words.txt. With one file removed there, `Library` should throw `DirectoryNotFoundException` whose message contains the missing name, and the holder should have gained no child. With the variable naming a folder that does not exist, the message should say so. With the variable unset, the present repository folder should still be found. Each test has to clear the variable afterwards, since it is process-wide.

@@ -1,7 +1,10 @@
 // The host's scenes: each builder makes the objects a scene file would hold, with the names the
 // scripts look up, sets the fields the scene would set and wires each button as the scene's
-// onClick list would. Art is left out; nothing here plays the game.
+// onClick list would. Art is left out; nothing here plays the game. The kanji lists are read
+// from the folder the KANJI_DATA environment variable names or, when it is unset, from the first
+// complete data/ folder above the working or program directory.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,13 @@
         "The Lunar Abyss", "Boss Fight 1", "Boss Fight 2", "se_abilitykyonshi", "se_abilityronin", "se_abilitysamurai",
         "se_abilityshinobi", "se_attackkyonshi", "se_attackmonster", "se_attackronin", "se_attacksamurai", "se_attackshinobi",
         "se_deathmonster", "se_deathplayer" };
+
+    /// <summary>The lists a KanjiLibrary reads; a data folder counts only when it holds all of them.</summary>
+    public static readonly string[] DataFiles = {
+        "JLPT5.txt", "JLPT4.txt", "JLPT3.txt", "JLPT2.txt", "JLPT1.txt", "Jinmeiyou.txt", "Romaji.txt", "Words.txt" };
+
+    /// <summary>Environment variable naming the data folder; when set, no other place is searched.</summary>
+    public const string DataFolderVariable = "KANJI_DATA";
 
     public static void RegisterAll()
     {
@@ -103,31 +113,69 @@
         return tween;
     }
 
-    /// <summary>A KanjiLibrary holding the data/ lists.</summary>
+    /// <summary>A KanjiLibrary holding the data/ lists, all read from one data folder.</summary>
     public static KanjiLibrary Library(GameObject parent = null)
     {
+        var folder = DataFolder();
         var lib = New<KanjiLibrary>("KanjiLibrary", parent);
-        lib.JLPT5DB = Data("JLPT5.txt");
-        lib.JLPT4DB = Data("JLPT4.txt");
-        lib.JLPT3DB = Data("JLPT3.txt");
-        lib.JLPT2DB = Data("JLPT2.txt");
-        lib.JLPT1DB = Data("JLPT1.txt");
-        lib.JINMEIYOUDB = Data("Jinmeiyou.txt");
-        lib.ROMAJIDB = Data("Romaji.txt");
-        lib.WORDSDB = Data("Words.txt");
+        lib.JLPT5DB = Load(folder, "JLPT5.txt");
+        lib.JLPT4DB = Load(folder, "JLPT4.txt");
+        lib.JLPT3DB = Load(folder, "JLPT3.txt");
+        lib.JLPT2DB = Load(folder, "JLPT2.txt");
+        lib.JLPT1DB = Load(folder, "JLPT1.txt");
+        lib.JINMEIYOUDB = Load(folder, "Jinmeiyou.txt");
+        lib.ROMAJIDB = Load(folder, "Romaji.txt");
+        lib.WORDSDB = Load(folder, "Words.txt");
         return lib;
     }
 
     public static TextAsset Data(string file)
     {
-        return new TextAsset(File.ReadAllText(Path.Combine(DataFolder(), file))) { name = Path.GetFileNameWithoutExtension(file) };
+        return Load(DataFolder(), file);
     }
 
+    static TextAsset Load(string folder, string file)
+    {
+        var path = Path.Combine(folder, file);
+        if (!File.Exists(path)) throw new FileNotFoundException(file + " is not in " + folder, path);
+        return new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(file) };
+    }
+
+    /// <summary>
+    /// The folder the lists come from: the one DataFolderVariable names if it is set, else the first
+    /// data/ folder above the working directory, then above the program directory, that holds every list.
+    /// </summary>
     static string DataFolder()
     {
-        foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+        var named = Environment.GetEnvironmentVariable(DataFolderVariable);
+        if (!string.IsNullOrEmpty(named))
+        {
+            var folder = Path.GetFullPath(named);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(DataFolderVariable + " names " + folder + ", which does not exist");
+            var lacking = Lacking(folder);
+            if (lacking.Length == 0) return folder;
+            throw new DirectoryNotFoundException(DataFolderVariable + " names " + folder + ", which lacks " + string.Join(", ", lacking));
+        }
+        var rejected = new List<string>();
+        var starts = new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory };
+        foreach (var start in starts)
             for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
-                if (File.Exists(Path.Combine(dir.FullName, "data", "JLPT5.txt"))) return Path.Combine(dir.FullName, "data");
-        throw new DirectoryNotFoundException("data/ not found");
+            {
+                var candidate = Path.Combine(dir.FullName, "data");
+                if (!Directory.Exists(candidate)) continue;
+                var lacking = Lacking(candidate);
+                if (lacking.Length == 0) return candidate;
+                rejected.Add(candidate + " lacks " + string.Join(", ", lacking));
+            }
+        var message = "data/ not found above " + string.Join(" or ", starts.Distinct());
+        if (rejected.Count > 0) message += "; " + string.Join("; ", rejected.Distinct());
+        throw new DirectoryNotFoundException(message);
+    }
+
+    /// <summary>The names in DataFiles that the folder does not hold.</summary>
+    static string[] Lacking(string folder)
+    {
+        return DataFiles.Where(file => !File.Exists(Path.Combine(folder, file))).ToArray();
     }
 }
